Opening the cash brief report does needless layout work. While the form is being built, only the form itself holds back layout; the table of figures and the button bar recalculate each time a control joins them, and the table does so again when the figure labels are switched to automatic sizing afterwards. Each of these intermediate arrangements is thrown away by the next one. Building the form should arrange each of the two panels once, after its contents are complete. The finished window must look and behave exactly as it does today: same cells, same button order, same captions and click behaviour.

The build code suspends layout on the form and resumes it at the end, but that covers only the form's own children. In Windows Forms the suspend counter belongs to one control and is not inherited, so `tlpBrief` and `pnlButtons` stay live throughout. Every control added to either of them starts a layout pass there, even before a window handle exists.

The table pays twice. The value labels go in first, for instance `lblTotalGetPay` at column 1, row 4 and `lblLastDeliver` at column 0, row 5, and only after the column span is set do the two chained assignments turn on `AutoSize` for all six. A plain `Label` created in code starts with `AutoSize` false, so each of those assignments is a real change, and a real change on a parented control asks the parent to lay out again. A table panel is an expensive parent for this, because it has to measure its children to size rows and columns.

Take those six assignments as an example. At present they run when `lblLastDeliver` is already in place, so the table is full and is arranged six more times, with only the sixth result surviving. With the labels configured before they have a parent, the same six assignments cause no table pass at all. The button bar is a smaller case: adding `btnRefresh` arranges one button, then adding `btnClose` arranges two. Under the new code both additions are merely noted as pending, and one pass places both buttons.

The fix is therefore to suspend both panels alongside the form and resume them once everything is attached. Moving the `AutoSize` assignments alone would remove the six late passes but leave one for every added control. Suspending alone would catch nearly everything, yet a label would still change its sizing mode after entering the table. I want both, so that each child is finished before its panel receives it. For that reason the labels and the two buttons get their own headed sections ahead of the panel that holds them, following the section comments the code already uses.

I also consider bulk insertion with `AddRange`, which batches layout within a single call. It fits the button bar, but the table places its labels through the overload that takes a column and a row, and a bulk call carries no cell positions. I would have to set those separately or depend on automatic placement, which risks a different arrangement for no gain once the panel is suspended.

Resuming needs some care. `ResumeLayout(false)` lifts the suspension without running the pending pass, so on its own it would leave the panels unarranged until something else triggers them. I follow it with `PerformLayout()` on each panel, so both leave the build arranged, as they do now. The panels resume before the form, so the form's own later layout, which docks and resizes them, finds them live and they can respond to their final size.

Nothing a caller relies on changes. The main form obtains this window through `Constructor()` from two places, and the window is held in `_instance`, so the saving probably falls mostly on the first opening. That is also when the user is waiting for it. Control names, the order in which the buttons are added, their texts and their click handlers all stay as they are; the handlers are simply attached before the buttons have a parent.

A test should pin the outcome rather than the timing. After construction, `lblLastDeliver` should sit at column 0, row 5 with a span of 2, all six value labels should report `AutoSize` as true, and `btnRefresh` should precede `btnClose` in the button bar. Showing the form and comparing control bounds with those produced today would cover the resume step. Counting `Layout` events is harder, since the panels are created and filled inside the same method, so I would leave that to a profiler.

@@ -14,7 +14,33 @@
             this.pnlButtons = new System.Windows.Forms.FlowLayoutPanel();
             this.btnRefresh = new System.Windows.Forms.Button();
             this.btnClose = new System.Windows.Forms.Button();
+            this.tlpBrief.SuspendLayout();
+            this.pnlButtons.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // lblCashName
+            // 
+            this.lblCashName.AutoSize = true;
+            // 
+            // lblOpenDate
+            // 
+            this.lblOpenDate.AutoSize = true;
+            // 
+            // lblCashAmount
+            // 
+            this.lblCashAmount.AutoSize = true;
+            // 
+            // lblTotalSale
+            // 
+            this.lblTotalSale.AutoSize = true;
+            // 
+            // lblTotalGetPay
+            // 
+            this.lblTotalGetPay.AutoSize = true;
+            // 
+            // lblLastDeliver
+            // 
+            this.lblLastDeliver.AutoSize = true;
             // 
             // tlpBrief
             // 
@@ -33,8 +59,16 @@
             this.tlpBrief.Controls.Add(this.lblTotalGetPay, 1, 4);
             this.tlpBrief.Controls.Add(this.lblLastDeliver, 0, 5);
             this.tlpBrief.SetColumnSpan(this.lblLastDeliver, 2);
-            this.lblCashName.AutoSize = this.lblOpenDate.AutoSize = this.lblCashAmount.AutoSize = true;
-            this.lblTotalSale.AutoSize = this.lblTotalGetPay.AutoSize = this.lblLastDeliver.AutoSize = true;
+            // 
+            // btnRefresh
+            // 
+            this.btnRefresh.Text = "بازخوانی";
+            this.btnRefresh.Click += new System.EventHandler(this.btnRefresh_Click);
+            // 
+            // btnClose
+            // 
+            this.btnClose.Text = "بستن";
+            this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
             // 
             // pnlButtons
             // 
@@ -42,10 +76,6 @@
             this.pnlButtons.Height = 34;
             this.pnlButtons.Controls.Add(this.btnRefresh);
             this.pnlButtons.Controls.Add(this.btnClose);
-            this.btnRefresh.Text = "بازخوانی";
-            this.btnRefresh.Click += new System.EventHandler(this.btnRefresh_Click);
-            this.btnClose.Text = "بستن";
-            this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
             // 
             // CashBriefReportForm
             // 
@@ -55,6 +85,10 @@
             this.Name = "CashBriefReportForm";
             this.Text = "خلاصه عملکرد صندوق";
             this.Load += new System.EventHandler(this.CashBriefReportForm_Load);
+            this.tlpBrief.ResumeLayout(false);
+            this.tlpBrief.PerformLayout();
+            this.pnlButtons.ResumeLayout(false);
+            this.pnlButtons.PerformLayout();
             this.ResumeLayout(false);
         }
 
